The SQLite data source always opens its database file for reading and writing. Callers that only read data from it, such as pulling a table into a selector or checking what was saved, cannot ask for a read-only connection. That matters when the file sits on a shared or write-protected location, or when a tool must guarantee it never changes the database. Please allow a SQLite data source to be created read-only, with the BinaryGUID choice still available or left unset, and let callers ask whether an instance is read-only. Existing constructors must behave exactly as before.

Today SQLiteExternalDataSourceImp has two constructors. One takes only the database path. The other also takes a binaryGuid flag, which it stores in the nullable _binaryGuid field. CreateConnectionString builds a SQLiteConnectionStringBuilder whose DataSource is the path, with doubled backslashes turned into three. It sets BinaryGUID only when _binaryGuid has a value. Nothing else reaches the connection string, so every connection opens the file in the provider's default mode, which allows writing.

The builder already has a ReadOnly property. So the gap is not a missing capability in the library. The data source class simply has no way to pass that choice through. Readers of the file, such as the test code that builds an ExternalDataSelector over a SQLite file and the code that calls GetDataTable("Valves", null) to inspect saved rows, have no means to state their intent.

I want to follow the pattern _binaryGuid already sets. That means a private field set at construction, a public read accessor next to Database, and one conditional block in CreateConnectionString. A settable property would be another route, but the connection string is probably built once when connecting, and changing the mode afterwards would have no effect until reconnect. Fixing the choice at construction avoids that confusion, so the field is readonly.

For the constructor, a (string, bool) overload already means binaryGuid, so I cannot add a read-only flag as a second bool. I add a three-argument constructor taking (string sqliteDb, bool? binaryGuid, bool readOnly). Making binaryGuid nullable there lets a caller ask for read-only while leaving BinaryGUID at the provider default by passing null, which keeps the "null means not written" meaning the field comment describes. There is no overload ambiguity. The existing calls new SQLiteExternalDataSourceImp(file) and any (file, true) call still bind to the same constructors, because the new one needs three arguments. The getter is named IsReadOnly, since callers need to refer to it.

In CreateConnectionString I set builder.ReadOnly only when _readOnly is true. I do not always write it. That way the connection string for the two existing constructors stays identical to what it is now. For example, with the path @"\\srv\share\a.db" and no flags, the string still carries only the data source @"\\\srv\share\a.db". With the new constructor, (@"\\srv\share\a.db", null, true) gives the same data source plus a read-only entry and no BinaryGUID entry. (@"C:\data\plant.db", false, true) gives the data source, BinaryGUID set to false, and read-only.

The field comment on _binaryGuid says only the two-argument constructor sets it. That becomes false, because the new constructor sets it too, so I reword it to "the constructors that take a binaryGuid argument". The new field gets its own comment saying which constructor sets it.

There are edge cases. With the read-only flag, System.Data.SQLite probably refuses to open a file that does not exist instead of creating an empty one. For readers that is the better failure. Update paths in the base class, which probably use ParameterModified and ParameterLinked to build update commands, will fail with a provider error when they try to write through a read-only connection. That is the intended guarantee, so I don't add any guard of my own. GetDataTable only reads, so it works unchanged. DefaultSchemaName, the schema properties and the OLE DB implementation are unaffected.

A test should pin down that a read-only instance reports IsReadOnly as true and can still fill a table through GetDataTable. It should also check that a write through that instance fails while the file contents stay the same. Another check should show that instances from the one- and two-argument constructors report false and can still save, so the existing selector test keeps passing.

@@ -266,9 +266,14 @@
 	    private readonly string _sqliteDbFileName;
 	    /// <summary>
 	    /// When this is null, BinaryGUID is left out of the connection string and the provider
-	    /// default applies. Only the two-argument constructor sets it.
+	    /// default applies. Only the constructors that take a binaryGuid argument set it.
 	    /// </summary>
 	    private bool? _binaryGuid;
+	    /// <summary>
+	    /// When true, the database file is opened read-only. Only the three-argument constructor
+	    /// sets it; the other constructors leave the provider default, which allows writing.
+	    /// </summary>
+	    private readonly bool _readOnly;
 
 	    public SQLiteExternalDataSourceImp(string sqliteDb)
 	    {
@@ -281,12 +286,33 @@
             _binaryGuid = binaryGuid;
         }
 
+        /// <summary>
+        /// Creates a data source that can open the sqlite database file read-only.
+        /// </summary>
+        /// <param name="sqliteDb">Full path name for the sqlite database file.</param>
+        /// <param name="binaryGuid">BinaryGUID setting, or null to leave the provider default.</param>
+        /// <param name="readOnly">True to open the database file read-only.</param>
+        public SQLiteExternalDataSourceImp(string sqliteDb, bool? binaryGuid, bool readOnly)
+        {
+            _sqliteDbFileName = sqliteDb;
+            _binaryGuid = binaryGuid;
+            _readOnly = readOnly;
+        }
+
 	    /// <summary>
 	    /// Gets full path name for the sqlite database file
 	    /// </summary>
 	    public string Database
 	    {
 		    get { return _sqliteDbFileName; }
+	    }
+
+	    /// <summary>
+	    /// Gets whether the sqlite database file is opened read-only
+	    /// </summary>
+	    public bool IsReadOnly
+	    {
+		    get { return _readOnly; }
 	    }
 
 	    #region Implemented Abstract Methods
@@ -446,6 +472,12 @@
                 // false, is then written into the connection string.
                 builder.BinaryGUID = _binaryGuid.Value;
             }
+            if (_readOnly)
+            {
+                // Only a read-only request is written. Otherwise the connection string stays as
+                // before and the provider default applies.
+                builder.ReadOnly = true;
+            }
 
             return builder.ToString();
 	    }
